The sale invoice test claims to check the township and customer list filters, but it would still pass if either one were broken. The township is only tried on a date range that excludes the invoice, and the customer filter is never shown to leave anything out. Each filter should be proven both to find the invoice on its own day and to exclude it.

The present checks on `GetAllInvoiceJSON` each cover one half of a filter. With `Customer_ID` set to the invoice's customer and both dates at 2024-08-01, the test expects the reply to contain `invoiceNo`. With `Township_ID` set to the invoice's township and `from_date` at 2024-08-02, it expects `[]`. The first never shows that the customer filter can reject an invoice, and the second never shows that the township filter can accept one.

Two faulty services show the gap. Suppose the township comparison never matches anything: the present request from 2024-08-02 still gets `[]` and passes. Suppose instead that `Customer_ID` is ignored: the present request for 2024-08-01 returns every invoice of that day, `invoiceNo` is among them, and the check passes again. With the new checks, the first service fails because the request for `township` on 2024-08-01 must contain `invoiceNo`. The second fails because a request for `otherCustomer` on the same day returns the invoice where `[]` is expected.

I keep the day fixed at 2024-08-01 for all the new requests, so that the township and customer are the only values that vary. A local function, `ListOnInvoiceDay`, takes those two ids and sends the same fields as the present customer request, including `search_period` as `true`. A local function is enough because only this block needs it. For the excluding side I create a second township and a customer in it, and neither has any invoice. That lets me expect exactly `[]`. The alternative is a second invoice and a check that its number is absent, but that needs more setup and could be misled if the number happens to occur inside another field of the JSON.

I also send the matching township and customer together, since a list page probably allows both to be chosen. I leave out the mismatched pair, such as the invoice's customer with the other township, because nothing here states whether the service requires both filters to match. Using `search_period` as `true` with a township is also new in this block. I expect it to behave as it does with a customer, but that still has to be confirmed by running the test against the service.

The excluding requests have to run while the invoice still exists, because after a deletion `[]` would prove nothing, so they stay beside the other list checks. The request from 2024-08-02 keeps its values and its expected `[]`. It gains meaning, because the same township has by then listed the invoice on its own day, and I reword its comment to say so. The header comment describes what the test builds, so it has to mention the second township and customer as well.

@@ -2,7 +2,9 @@
  * Covers the sale invoice service with a customer placed in a township, so invoices can be
  * filtered by township and by customer. The test builds a city, a township, a customer and an item
  * through other classes' helpers. It then saves an invoice with one line, resaves it, reads the
- * header and lines back, checks the list filters and deletes it. Item lines use the same '~' and
+ * header and lines back, checks the list filters and deletes it. A second township and customer,
+ * both without invoices, show that each filter can exclude the invoice as well as find it. Item
+ * lines use the same '~' and
  * '^' packing as orders.
  */
 using Xunit;
@@ -54,11 +56,22 @@
             // instead of appending them.
             Assert.Single(items.Elements());
             Assert.Equal("1.00", Zal.Field(items.Elements().First(), "QtyFoc"));
-            // Filtering by customer id over the invoice day finds the invoice number.
-            Assert.Contains(invoiceNo, Api.Post(Svc, "GetAllInvoiceJSON", ("RequestID", Api.Admin), ("from_date", "2024-08-01"), ("to_date", "2024-08-01"),
-                ("search_date", ""), ("search_period", "true"), ("Township_ID", ""), ("Customer_ID", customer)));
-            // From the day after the invoice, filtered on this township with no customer, the
-            // empty JSON array "[]" is expected.
+            // The day is fixed to the invoice day, so only the two filters decide what is listed.
+            string ListOnInvoiceDay(string townshipId, string customerId) => Api.Post(Svc, "GetAllInvoiceJSON", ("RequestID", Api.Admin),
+                ("from_date", "2024-08-01"), ("to_date", "2024-08-01"), ("search_date", ""), ("search_period", "true"),
+                ("Township_ID", townshipId), ("Customer_ID", customerId));
+            // The customer id, the township id and both together find the invoice number.
+            Assert.Contains(invoiceNo, ListOnInvoiceDay("", customer));
+            Assert.Contains(invoiceNo, ListOnInvoiceDay(township, ""));
+            Assert.Contains(invoiceNo, ListOnInvoiceDay(township, customer));
+            // A township and a customer without invoices list nothing on that same day, although
+            // the invoice still exists.
+            string otherTownship = Zal.Id(WebService_MstTownshipTests.Save("", Api.Unique("TS"), city));
+            string otherCustomer = Zal.Id(WebService_MstCustomerTests.Save("", Api.Unique("Buyer"), otherTownship));
+            Assert.Equal("[]", ListOnInvoiceDay(otherTownship, ""));
+            Assert.Equal("[]", ListOnInvoiceDay("", otherCustomer));
+            // From the day after the invoice, the township that lists it above, with no customer,
+            // is expected to give the empty JSON array "[]".
             Assert.Equal("[]", Api.Post(Svc, "GetAllInvoiceJSON", ("RequestID", Api.Admin), ("from_date", "2024-08-02"), ("to_date", ""),
                 ("search_date", ""), ("search_period", "false"), ("Township_ID", township), ("Customer_ID", "")));
             // Customers filtered by township include the one saved with this township.
